When a file header carries a language code that the built-in table does not know, the language comes out empty and the code itself is thrown away. A header with a blank language column looks exactly the same, so nobody can say which language is missing. The header should keep the code it was read with and let callers read and set it, with code and language name always agreeing whichever is set. Copies must keep the code, recognised languages must read as they do now, the XML must not change, and previously serialized headers must still load.

The constructor cuts four characters at offset 40 out of the header text, trims them into a local variable and walks the pair table looking for an equal code. On a hit it stores the name in mLanguage. On a miss it stores nothing, and the local variable goes out of scope together with the only evidence of what the file said.

That makes two different situations look alike. A column of four spaces trims to an empty string, matches nothing and leaves mLanguage null. A column holding "099 " trims to "099", which has no entry, and also leaves mLanguage null. The first file declares no language; the second declares one that the table lacks. I know that IEC103 only turns the language into an ISO code when the name is not empty, so both cases pass silently there, and the header offers nothing to explain why.

The remedy is to store the trimmed code beside the name and expose it as LanguageCode. For "030 " the present constructor leaves Language as "Greek" and forgets "030"; afterwards Language is still "Greek" and LanguageCode is "030". For "099 " Language is still null, but LanguageCode is "099", so whoever looks at the header knows which entry is missing. For a blank column both are null, and the two situations can finally be told apart.

I could instead put the raw code, or some placeholder text, into Language when the lookup fails. It is less work, but IEC103 hands any non-empty name on to its conversion, so an unknown code would start travelling where only names go today. Null has to remain the answer for an unrecognised language, and the code belongs in a property of its own.

Once code and name both exist, they can contradict each other, because Language has a public setter. If a header read as "030" is then given the name "Czech", a stored "030" would be wrong. So setting the name drops the stored code, and the LanguageCode getter falls back to looking the code up from the name. In that example it answers "420". A name that the table does not hold gives a null code, which is honest: nothing is known about it.

The other direction works the same way. Setting LanguageCode trims the value, treats blank text as null, and resolves the name from the table. Assigning "032" gives "Belgian", and assigning "099" clears any earlier name, since keeping it would pair an unknown code with the wrong language. With that setter in place the constructor can simply assign the column to it, so a header read from a file and one filled in by hand follow the same rules. The offset and length of the column stay 40 and 4, and the column is still read after the date, revision and external revision.

Looking up in both directions would mean two nearly identical loops over the pairs. I prefer one helper that is told which half of a pair to match and returns the other half. It trims both sides before comparing, because a few names in the table end in a space; without that, a caller who sets such a name without the space would get no code. For codes the trimming has no effect on which entry matches. The name is returned exactly as it is stored, so Language gives the same text as before, trailing space included. Tidying those names is tempting, but the conversion to ISO codes may depend on their exact spelling, and that has to be checked separately.

I do not loosen the matching of codes either. "44" and "044" stay different texts, as they are under the present Equals call, so "44" still resolves to no name. The difference is that the value now survives in LanguageCode, where such a formatting quirk can be noticed. Whether shorter codes ought to match is a question about the file format, and this work does not need to answer it.

Trim removes whitespace but not NUL characters. If the decoder ever pads the language column with NULs, LanguageCode would hold them and the header would appear to have an unknown code. The present lookup trims the same way, so names are not affected, but how the decoder pads that column still has to be checked.

Serialization needs some care. The new property is public and writable, so the XML serializer would begin writing it unless told otherwise; XmlIgnore keeps it out, the same treatment Language already gets. IEC103 writes and reads its own Rev and Date elements, so that route is not touched. A header restored from there has neither name nor code, just as it has no language today.

The class is also marked Serializable, and a binary formatter refuses data that lacks a field it expects. Marking the new field with OptionalField lets older data load with a null code. The getter's fallback then does a second job: an old header holding "Greek" answers "030" without any hook that runs after loading. An old header whose code was unknown stays without one, because that text was never saved. The attribute lives in System.Runtime.Serialization, which is part of the standard library and only needs a using line.

Clone has to take the new field along, otherwise copying a header with an unknown code would lose it again, and IEC103 does clone its header when it copies itself. The initializer there assigns fields rather than properties, so copying the name does not trigger the setter that clears the code. The comments that speak of four values, and the one that ends with the name staying null, also have to be brought into line.

Tests should build headers of at least 44 characters with "030 ", "099 " and four spaces at offset 40, and check both Language and LanguageCode for each. Further cases should set Language to "Czech" after reading "099" and expect "420", set LanguageCode to " 032 " and expect "032" with "Belgian", and set it to blank and expect null for both. A clone of the "099" header must still answer "099". Finally, XML produced from a header with a code should contain no LanguageCode element.

@@ -1,10 +1,12 @@
 /*
  * Parses decoded file header text at fixed columns into a revision, an external revision, date
- * text and a language name found through a small code table. Only Rev and DateTime take part in
- * XML serialization, because ExternalRev and Language are marked XmlIgnore. Clone copies all four
- * stored values.
+ * text and a language code, whose name is found through a small code table. A code missing from
+ * the table is kept, so it can be told from a blank column. Only Rev and DateTime take part in
+ * XML serialization, because ExternalRev, Language and LanguageCode are marked XmlIgnore. Clone
+ * copies all five stored values.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TORVATRA.Driver.ModelFile.IEC103
@@ -18,6 +20,13 @@
         String mRev;
         String mExternalRev;
         String mLanguage;
+
+        /// <summary>
+        /// Trimmed language code, or null when it is blank or the language was set by name.
+        /// Optional, so that headers serialized without this field can still be loaded.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        String mLanguageCode;
         #endregion
 
         #region Properties
@@ -45,7 +54,29 @@
         public string Language
         {
             get { return mLanguage; }
-            set { mLanguage = value; }
+            set
+            {
+                mLanguage = value;
+                // A code stored earlier does not belong to the new name.
+                mLanguageCode = null;
+            }
+        }
+
+        /// <summary>
+        /// The code as read or set, even if the language table does not hold it; Language is null
+        /// in that case. Without a stored code it is looked up from Language. Setting it also sets
+        /// Language. Null means that no code is known.
+        /// </summary>
+        [XmlIgnore]
+        public string LanguageCode
+        {
+            get { return mLanguageCode ?? FindLanguageEntry(mLanguage, 1); }
+            set
+            {
+                String code = value == null ? null : value.Trim();
+                mLanguageCode = String.IsNullOrEmpty(code) ? null : code;
+                mLanguage = FindLanguageEntry(mLanguageCode, 0);
+            }
         }
 
         #endregion
@@ -72,26 +103,41 @@
                                                             "030", "Greek"    };
 
         /// <summary>
+        /// Finds the pair whose code (part 0) or name (part 1) equals the text and returns the
+        /// other part as stored, or null without a match. Both sides are trimmed for the
+        /// comparison, because a few names in the table end in a space.
+        /// </summary>
+        String FindLanguageEntry(String text, int part)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            String wanted = text.Trim();
+            for (int i = 0; i < languageTable.Length; i += 2)
+            {
+                if (languageTable[i + part].Trim().Equals(wanted))
+                {
+                    return languageTable[i + 1 - part];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Needs a non-null array of at least 44 chars, since the language column ends at index 43,
         /// and no length checks are made. The DateTime column (21..38) overlaps the ExternalRev
         /// column (32..35). The trimmed 4-char language field is compared with each code; for
         /// example, "044 " trims to "044" and yields "English". With no match, mLanguage stays
-        /// null.
+        /// null and the code remains available through LanguageCode.
         /// </summary>
         public IEC103FileHeader(char[] fileHeader)
         {
             mDateTime = new String(fileHeader, 21, 18).Trim();
             mRev = new String(fileHeader, 5, 4).Trim();
             mExternalRev = new String(fileHeader, 32, 4).Trim();
-            String language = new String(fileHeader, 40, 4).Trim();
-            for (int i = 0; i < languageTable.Length; i += 2)
-            {
-                if (languageTable[i].Equals(language))
-                {
-                    mLanguage = languageTable[i + 1];
-                    break;
-                }
-            }
+            LanguageCode = new String(fileHeader, 40, 4);
         }
 
         /// <summary>
@@ -104,7 +150,7 @@
 
         #region Clone
         /// <summary>
-        /// Copies all four values field by field into a new header, including the XmlIgnore ones.
+        /// Copies all five values field by field into a new header, including the XmlIgnore ones.
         /// </summary>
         public IEC103FileHeader Clone()
         {
@@ -113,7 +159,8 @@
                 mDateTime = mDateTime,
                 mRev = mRev,
                 mExternalRev = mExternalRev,
-                mLanguage = mLanguage
+                mLanguage = mLanguage,
+                mLanguageCode = mLanguageCode
             };
 
             return newHeader;
